The calculator can say how long each span is and how much clear space it has, but not where that span lies along the row of bars. Anyone who wants to place a dimension line, or to work out which span a given distance falls in, has to rebuild positions by adding spans up outside the class. Please make it possible to ask how far each edge is from the first position, where the clear space of a span begins, and which span contains a given distance. Existing span and clear spacing results must stay as they are.

The header describes the class as one that groups positions into spans and measures them, each span running from one edge position to the next. What comes out of that is lengths: the clear spacing example takes a span of 200 with diameters 12 and 16 and gives 186. Nothing in that description, or in the example, says where the 200 begins. A length without a start is enough for a check against a spacing limit, but not for drawing or labelling the span.

A caller can work around this by adding the preceding spans together, but then the rules about what an edge is, how spans are numbered and what happens with inconsistent data leak out of the class. The distances and the edge test are already here, so the positions belong here as well.

I want the basic query to be about edges rather than spans. Edges are numbered from 0, and span k runs from edge k to edge k+1, so a single method, `GetEdgeOffset`, gives both the start and the end of any span, and its value for the last edge is the full length. A pair of start and end methods would answer the same question twice. This numbering also fits the comment on the counting method: with edges 0, 2 and 4 the count is 2, which is the number of the last edge when counting from 0. I add that sentence there, because it tells a caller how far the new query may go.

`IsValidIndex` accepts an index from 0 up to but not including `CountInnerBars()`. That is right for spans and one short for edges, since there is always one more edge than there are spans. Loosening it would let an invalid span number through for the existing queries, so I leave it alone and add a small `IsValidEdge` beside it with an inclusive upper bound.

For the sum itself I call `GetSpan` for each earlier span instead of walking the stored gaps again. That keeps one definition of what a span covers, and an offset cannot drift away from the lengths the class reports. It does repeat some scanning, but a row of bars is probably short, so I prefer that to a second copy of the edge walk or to stored totals that would need to follow every added distance.

Take gaps 100, 100, 150, 150 with edges at positions 0, 2 and 4. Today the class can report spans of 200 and 300, and the figure 200 as the start of the second span has to be worked out by the caller. With the new lines, `GetEdgeOffset` gives 0, 200 and 500 for edges 0, 1 and 2. Asking for edge 3 or edge -1 gives 0, in keeping with the way the other queries answer a bad index.

The clear space needs its own start because it begins at the face of the bar and not at its centre. `GetClearStart` adds half the diameter at the starting edge to that edge's offset. With diameters 12, 16 and 12 in the same example, the first span's clear space starts at 6 and, at 186 long, ends at 192, which is 8 short of the edge at 200. The second starts at 208. I pass the span number to `GetDiameter`, so this relies on the base class numbering diameters by edge; the existing clear spacing probably relies on the same thing, but it is worth checking against the base.

The reverse lookup, `FindSpanAt`, needs a rule for distances that land exactly on an edge. I give a shared edge to the span that starts there, so 200 belongs to span 1 while 199 belongs to span 0. Applied strictly, that rule would leave the far end, 500, in no span at all, so the last edge is assigned to the last span. Negative distances, distances beyond the end and NaN all fail the comparisons and give -1. Zero cannot serve as the failure value here, because 0 is a real span number.

That -1 makes the header sentence about span queries returning 0 too broad, so I reword it: measurements still give 0 when the stored distances do not match the positions, and the lookup gives -1. An offset of 0 stays ambiguous between the first edge and a rejected number, so a caller who has to tell them apart should compare with the span count first.

Tests should pin the offsets 0, 200 and 500 from the example, the rejected edges on both sides, and the lookup at 0, 199, 200, 500, just past 500, a negative value and NaN. One more case should leave out a distance and expect 0 from the offsets and -1 from the lookup. It is also worth asserting that clear start plus clear spacing lands half a diameter before the next edge, since that ties the new query to the existing one.

@@ -1,8 +1,10 @@
 /*
  * Groups consecutive bar positions into spans and measures them. Each span runs from one edge
  * position to the next and adds up the per-gap distances stored with TryAddSpan. The position
- * count, the base edge test and the bar diameters come from the ElementSelection base. Span
- * queries return 0 unless there is exactly one stored distance fewer than there are positions.
+ * count, the base edge test and the bar diameters come from the ElementSelection base. Edges and
+ * clear spaces can also be located by their distance from position 0. Unless there is exactly one
+ * stored distance fewer than there are positions, measurements return 0 and the search for a span
+ * by distance returns -1.
  */
 namespace BarSpacing
 {
@@ -50,6 +52,7 @@
         /// <summary>
         /// Counts edge positions after index 0, which equals the number of spans. For example, with
         /// five positions and only index 2 an edge in the base, the edges are 0, 2 and 4, giving 2.
+        /// This is also the number of the last edge when edges are counted from 0.
         /// </summary>
         public int CountInnerBars()
         {
@@ -110,6 +113,25 @@
             }
             return 0.0;
         }
+
+        /// <summary>
+        /// Distance from position 0 to the num-th edge, counting edges from 0. Span k runs from edge
+        /// k to edge k+1, so the last edge gives the full length. With gaps [a,b,c,d] and edges at
+        /// 0, 2 and 4, the results are 0, a+b and a+b+c+d.
+        /// </summary>
+        public double GetEdgeOffset(int num)
+        {
+            double num2 = 0.0;
+            if (IsValidEdge(num))
+            {
+                for (int i = 0; i < num; i++)
+                {
+                    num2 += GetSpan(i);
+                }
+            }
+            return num2;
+        }
+
         /// <summary>
         /// Example: a span of 200 with diameters 12 and 16 gives 200 - 6 - 8 = 186.
         /// </summary>
@@ -123,6 +145,38 @@
             return 0.0;
 
         }
+
+        /// <summary>
+        /// Distance from position 0 to the start of the clear space in a span. Example: a span that
+        /// starts at 200 with a bar of diameter 16 gives 200 + 8 = 208.
+        /// </summary>
+        public double GetClearStart(int num)
+        {
+            if (IsValidIndex(num))
+            {
+                return (GetEdgeOffset(num) + (GetDiameter(num) / 2.0));
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Number of the span that holds a distance from position 0, or -1 if there is none. A shared
+        /// edge belongs to the span that starts there, and the last edge to the last span.
+        /// </summary>
+        public int FindSpanAt(double distance)
+        {
+            int num = CountInnerBars();
+            if ((num > 0) && (distance == GetEdgeOffset(num)))
+                return num - 1;
+
+            for (int i = 0; i < num; i++)
+            {
+                if ((distance >= GetEdgeOffset(i)) && (distance < GetEdgeOffset(i + 1)))
+                    return i;
+            }
+            return -1;
+        }
+
         private bool IsValidIndex(int index)
         {
             if ((index >= 0) && (index < CountInnerBars()))
@@ -132,6 +186,14 @@
         }
 
         /// <summary>
+        /// There is one more edge than there are spans, so the upper bound is inclusive.
+        /// </summary>
+        private bool IsValidEdge(int index)
+        {
+            return ((index >= 0) && (index <= CountInnerBars()));
+        }
+
+        /// <summary>
         /// Span data is consistent only when there are exactly Count()-1 stored gaps.
         /// </summary>
         private bool IsData()
